Callers add price and reward pools by appending to PricePools and RewardPools directly. Charging or granting the same pool twice in one transaction therefore leaves two separate entries. That obscures what the transaction does and makes it easy to append a pool with a zero or negative count by mistake. I want a supported way to add a pool by name and count, where repeats of the same pool fold into one entry and bad counts are rejected.

The DTO describes what a store transaction charges and grants through two lists of small records. A PricePool pairs an ExecuteToBurn name with BurnIterations, and a RewardPool pairs ExecuteToReward with Iterations. Both counts default to 1. The constructor starts both lists empty, and every caller then builds them with a plain List.Add, for example `PricePools.Add(new PricePool(..., 1))` in the character props service. Nothing stops the same pool name from being appended twice. Nothing stops a count of 0 or -3 either, which would silently charge or grant nothing, or something odd, depending on how the store service loops.

Take a flow that adds the price "upgrade_1" once for a base cost and again for a surcharge. Today PricePools ends up as two entries, ("upgrade_1", 1) and ("upgrade_1", 1). The store service probably iterates the pools and burns each one BurnIterations times, so the total is right. But the record of what was charged is split, and anything that inspects the pools by name sees two rows. With an adding helper, the same two calls produce one entry, ("upgrade_1", 2). Adding "upgrade_1" with a count of 0 throws ArgumentOutOfRangeException instead of slipping through as a no-op entry.

I am putting the helpers on StoreServiceDto, next to each list property, and not changing the records. The records are plain data, and the folding rule depends on the list they live in. Each helper finds an existing entry with List.Find on an exact, ordinal name comparison. If it finds one, it increases that entry's count in place. The records expose settable properties, so mutating them is already allowed, and the list keeps the same object. If there is no match, it appends a new record. Either way it returns the entry so a caller can inspect the resulting count. I considered making the lists private or wrapping them, but the store service reads and iterates PricePools directly, and serialization includes them. Their shape and accessibility stay as they are, and direct List.Add keeps working for existing callers.

Edge cases: a null name matches another null name through `==`, the same as record equality would treat it. Distinct names keep their insertion order, because a new entry is always appended at the end. Folding does not reorder anything. The count check uses `< 1`, matching the default of 1 as the smallest meaningful value. Only the new helpers enforce it, so objects built by hand are unaffected.

A test should pin down four things. Two AddPricePool calls for the same name yield a single entry whose BurnIterations is the sum. Two different names yield two entries in call order. A count of 0 throws. The same three cases should hold for AddRewardPool with Iterations.

@@ -101,6 +101,27 @@
     public List<PricePool> PricePools { get; set; }
 
     /// <summary>
+    /// Adds a price pool by name. A repeat of an already listed name is folded into the existing
+    /// entry by summing BurnIterations, so one price appears only once per transaction.
+    /// </summary>
+    public PricePool AddPricePool(string executeToBurn, int burnIterations = 1)
+    {
+        if (burnIterations < 1)
+            throw new ArgumentOutOfRangeException(nameof(burnIterations), burnIterations, "Burn iterations must be at least 1.");
+
+        PricePool existing = PricePools.Find(x => x.ExecuteToBurn == executeToBurn);
+        if (existing is not null)
+        {
+            existing.BurnIterations += burnIterations;
+            return existing;
+        }
+
+        var pool = new PricePool(executeToBurn, burnIterations);
+        PricePools.Add(pool);
+        return pool;
+    }
+
+    /// <summary>
     /// The reward counterpart of PricePool. Iterations defaults to 1, and equal name and count also
     /// give equal records.
     /// </summary>
@@ -117,6 +138,27 @@
     }
 
     public List<RewardPool> RewardPools { get; set; }
+
+    /// <summary>
+    /// Adds a reward pool by name. A repeat of an already listed name is folded into the existing
+    /// entry by summing Iterations, so one reward appears only once per transaction.
+    /// </summary>
+    public RewardPool AddRewardPool(string executeToReward, int iterations = 1)
+    {
+        if (iterations < 1)
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "Reward iterations must be at least 1.");
+
+        RewardPool existing = RewardPools.Find(x => x.ExecuteToReward == executeToReward);
+        if (existing is not null)
+        {
+            existing.Iterations += iterations;
+            return existing;
+        }
+
+        var pool = new RewardPool(executeToReward, iterations);
+        RewardPools.Add(pool);
+        return pool;
+    }
 
     public ChangeBattlePassDataDto BattlePassData { get; set; }
 
